Looking up the connections of one company costs time in proportion to every connection in the process, not to the size of that company. GetConnectionsForCompany walks the entire map each time, so a company with three open connections pays for thousands belonging to others, probably on every message aimed at a company. The cost of a lookup should depend only on how many connections that company has. Results must stay as they are: a separate list per call, an empty list for an unknown company, and the still unidentified connections for Guid.Empty. Registering, assigning and removing connections must remain safe from concurrent threads.

The map is keyed by connection id, which suits registering, assigning and removing a connection. GetConnectionsForCompany asks the opposite question, and with only that key available it has to filter every pair by value with Where and Select before building the list. That is the whole cause of the cost: the data is arranged for one direction and read in both. Since the lookup exists to address one company's connections, it probably runs once per company message, far more often than a connection opens or closes.

Take a process holding 1000 connections, three of them for company A. Today a call for A compares 1000 Guids and returns three ids, and a call for a company with no connections also compares 1000 Guids to return an empty list. With connections grouped by company, the first call becomes one dictionary lookup plus a copy of three strings, and the second becomes one failed lookup and a new empty list.

So I keep a second collection, _companyConnections, from company Guid to a HashSet of connection ids. A set rather than a list, because a disconnect has to take out one id, and searching a list would move the linear cost to large companies' disconnects. I include Guid.Empty as an ordinary key: newly registered connections sit there until a company is assigned, so asking for Guid.Empty keeps returning exactly those that are not yet identified, with no special branch.

The hard part is keeping two collections in agreement. Nested concurrent dictionaries look tempting given the type already in use, but each would only protect its own operations. Two threads assigning the same connection to A and B could interleave so that the map says B while the id stays listed under both. An ordinary lock around each paired write removes that whole class of problem, and the work inside is a handful of hash operations. I lock on the index itself, which is private and never handed out.

The lookup takes the same lock, because a plain Dictionary and HashSet cannot be read safely during a write. It copies the set to a list before releasing, so callers still own a separate snapshot that later connects and disconnects do not alter. The price is that lookups now wait briefly for writes and for each other, which I accept because the time held is bounded by one company's size. The connection-to-company map stays a ConcurrentDictionary, so reading it directly needs no lock.

Each write has to use what the map reports. Registering an id already assigned to A must leave it under A, so the index gains an entry under Guid.Empty only when TryAdd succeeds. Assigning reads the previous company first, takes the id out of that set, then writes the map and the new set. For a connection c1 registered and then assigned to A, the present code simply overwrites Guid.Empty with A; the new code also moves c1 from the Guid.Empty set to the A set. Removing an unknown id does nothing, as TryRemove returns false. A null id still raises ArgumentNullException from the map call, before the index is touched.

Because both collections are static and live as long as the process, a company whose last connection closes should not leave an empty set behind. The removal helper drops the key when the count reaches zero, and a later assignment creates it again. The order of ids in the returned list was never defined by ConcurrentDictionary enumeration, and it is not defined by the set either, so nothing should rely on it.

Tests should pin down that reassigning from A to B lists the id only under B, that registering twice does not reset a company, that Guid.Empty loses an id once it is assigned, that removing the last connection yields an empty list, and that a list already returned does not change afterwards. A parallel test mixing assignments and removals should finish by checking that every id appears under exactly the company the map gives for it.

@@ -19,13 +19,24 @@
             new ConcurrentDictionary<string, Guid>();
 
         /// <summary>
+        /// The same data grouped by company, Guid.Empty included. Every write to either collection,
+        /// and every read of this one, holds a lock on this object so the two always agree.
+        /// </summary>
+        private static readonly Dictionary<Guid, HashSet<string>> _companyConnections =
+            new Dictionary<Guid, HashSet<string>>();
+
+        /// <summary>
         /// Registra una conexion con Guid.Empty (aun no se identifica la empresa).
         /// </summary>
         public static void RegisterConnection(string connectionId)
         {
             // TryAdd leaves an existing entry alone, so a company already assigned is not reset to
             // Guid.Empty.
-            _connectionCompanyMap.TryAdd(connectionId, Guid.Empty);
+            lock (_companyConnections)
+            {
+                if (_connectionCompanyMap.TryAdd(connectionId, Guid.Empty))
+                    AddToIndex(connectionId, Guid.Empty);
+            }
         }
 
         /// <summary>
@@ -34,7 +45,13 @@
         public static void SetCompanyForConnection(string connectionId, Guid companyGuid)
         {
             // Overwrites any earlier value, including Guid.Empty or another company.
-            _connectionCompanyMap.AddOrUpdate(connectionId, companyGuid, (key, oldValue) => companyGuid);
+            lock (_companyConnections)
+            {
+                if (_connectionCompanyMap.TryGetValue(connectionId, out Guid previousGuid))
+                    RemoveFromIndex(connectionId, previousGuid);
+                _connectionCompanyMap[connectionId] = companyGuid;
+                AddToIndex(connectionId, companyGuid);
+            }
         }
 
         /// <summary>
@@ -53,7 +70,11 @@
         /// </summary>
         public static void RemoveConnection(string connectionId)
         {
-            _connectionCompanyMap.TryRemove(connectionId, out _);
+            lock (_companyConnections)
+            {
+                if (_connectionCompanyMap.TryRemove(connectionId, out Guid companyGuid))
+                    RemoveFromIndex(connectionId, companyGuid);
+            }
         }
 
         /// <summary>
@@ -61,12 +82,30 @@
         /// </summary>
         public static List<string> GetConnectionsForCompany(Guid companyGuid)
         {
-            // This scans the whole map and returns a snapshot. Passing Guid.Empty returns every
+            // Copies only this company's set and returns a snapshot. Passing Guid.Empty returns every
             // connection still without a company.
-            return _connectionCompanyMap
-                .Where(kvp => kvp.Value == companyGuid)
-                .Select(kvp => kvp.Key)
-                .ToList();
+            lock (_companyConnections)
+            {
+                return _companyConnections.TryGetValue(companyGuid, out HashSet<string> connections)
+                    ? connections.ToList()
+                    : new List<string>();
+            }
+        }
+
+        // Both helpers below expect the caller to hold the lock on _companyConnections.
+        private static void AddToIndex(string connectionId, Guid companyGuid)
+        {
+            if (!_companyConnections.TryGetValue(companyGuid, out HashSet<string> connections))
+                _companyConnections[companyGuid] = connections = new HashSet<string>();
+            connections.Add(connectionId);
+        }
+
+        private static void RemoveFromIndex(string connectionId, Guid companyGuid)
+        {
+            HashSet<string> connections = _companyConnections[companyGuid];
+            connections.Remove(connectionId);
+            if (connections.Count == 0)
+                _companyConnections.Remove(companyGuid);
         }
     }
 }
